A long press is only recognised when the finger is lifted. Someone holding a finger still gets no response at all, however long they hold, until they let go. That makes long press useless for anything that should react during the hold, such as opening a context menu or showing a hint. The long press should be reported as soon as the finger has been held for `tiempoLongPress` without moving `distanciaTap` away from where it started. It should be reported only once. Lifting the finger afterwards should not also produce a tap or a swipe. Projects that depend on the old fire-on-release behaviour need a setting to switch back to it.

Today `Update` follows one finger. For every frame the finger appears in, it refreshes the action's positions, `duration`, `distance` and `longestDistance` and calls `getStatus`. Only an Ended or Canceled phase calls `Fin`. `Fin` is the single place where tap, long press and swipe are decided. Inside it, `action.longPress = action.duration >= tiempoLongPress` is computed only at release, so `onLongPress` can never run while the finger is still down. The per-frame data needed to decide earlier is already there: `duration` and `longestDistance` are recomputed every frame just before `getStatus`. The decision simply sits in the wrong place.

I want a check that runs on every frame where the tracked finger is still down. It fires `onLongPress` once `duration` reaches `tiempoLongPress` while `longestDistance` is still below `distanciaTap`. I attach it as an `else` branch to the existing Ended/Canceled test, so it runs only on frames that do not end the gesture. On the frame where the finger lifts, `Fin` decides as it does now. If the release happens in the very frame that crosses the threshold, `Fin` still reports the long press itself, and it is never reported twice. The hold check relies on the tracked finger appearing in the touch list on frames where it does not move. That is probably what the list holds, with a stationary phase, but it still has to be checked.

The fired state needs to be remembered somewhere. `SwipeAction` already has a `longPress` flag that `Fin` assigns, so I reuse it instead of adding a field to the manager. When the hold check fires, it sets `action.longPress = true`. The check returns early when the flag is already set, which guarantees a single report. `Fin` gains an early return when the flag is set, so the rest of the gesture is treated as used up. Because a Began creates a fresh `SwipeAction`, the flag resets for every new touch with no extra bookkeeping.

I have to decide what happens when a finger is held past the threshold and then dragged far away before lifting. Today that is a swipe, because `Fin` only looks at `longestDistance` at the end. With early reporting, answering with both `onLongPress` and then `onSwipe` would give a listener two conflicting answers for one gesture. So once the long press is reported, release produces nothing further. Listeners that want to follow a drag after the hold can still use `getStatus`, which keeps firing every frame exactly as before.

Here is a concrete example with the default `tiempoLongPress` of 0.5 and `distanciaTap` of 40. A finger goes down at time 0 and stays at one spot until time 2.0. Under the present lines nothing happens until 2.0. Then `Fin` sees `longestDistance` 0 and `duration` 2.0 and calls `onLongPress` with `duration` 2.0. Under the new lines, the first frame at or past 0.5 calls `onLongPress` with a `duration` of about 0.5. At 2.0, `Fin` returns at once. A second case: the finger is held still for 0.6 and then dragged 200 to the right before release. Now that is a Right swipe. With the change it is one long press, reported near 0.5, and the release is silent.

This changes when listeners hear about long presses, so I add a public switch that keeps the release-only behaviour available. The hold check returns immediately when the switch is off. In that case `action.longPress` stays false until `Fin` runs, so the new early return in `Fin` never triggers and everything behaves exactly as it does now. The switch defaults to on, because reporting during the hold is the point of the request. I name it in the same Spanish style as `distanciaTap` and `tiempoLongPress`.

Taps and swipes that never reach the hold time are untouched. For them the hold check never sets the flag, and `Fin` runs the same branches as before. The subscribers that only listen for taps and swipes in a short gesture see no difference. The shop's handlers subscribe to all four events. For a held finger, `onLongPress` now reaches them before release, with `getStatus` still arriving every frame. Within the crossing frame, `getStatus` runs before the long press is reported, so that call still shows `longPress` as false. The next frame shows it as true.

The header comment at the top describes `Fin` as the only place long presses are decided, so it must be rewritten to describe the hold check and the used-up rule. The new field and method each get a short comment in the file's style. The existing comment about ties going horizontal stays true.

A test should pin down several things. A held, unmoving finger yields exactly one `onLongPress` before any Ended phase, with `duration` at or just over `tiempoLongPress`. Its release then yields no `onTap`, no second `onLongPress` and no `onSwipe`. A short tap still yields one `onTap`. A hold followed by a long drag yields no swipe. With the switch turned off, a held finger yields `onLongPress` only at release, as before.

@@ -1,8 +1,11 @@
 /*
  * Follows one finger from InputHelper's touch list. That finger's Began starts a fresh
  * SwipeAction, and each frame the finger is seen updates positions, duration and farthest distance
- * and reports them through getStatus. Ended or Canceled hands the action to Fin, which calls onTap
- * or onLongPress if the finger never went distanciaTap from its start, and otherwise sets a
+ * and reports them through getStatus. While the finger is still down, once it has been held for
+ * tiempoLongPress without ever going distanciaTap from its start, onLongPress is called right away
+ * (unless longPressAlMantener is off) and the gesture counts as used up. Ended or Canceled hands
+ * the action to Fin, which does nothing more for a gesture already reported as a long press, calls
+ * onTap or onLongPress if the finger never went distanciaTap from its start, and otherwise sets a
  * direction and calls onSwipe.
  */
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     public static SwipeManager instance;
     public float distanciaTap = 40f;
     public float tiempoLongPress = 0.5f;
+    // When true, a long press is reported while the finger is still held; when false, only on
+    // release, as Fin decides it.
+    public bool longPressAlMantener = true;
 
     public event System.Action<SwipeAction> getStatus, onTap, onSwipe, onLongPress;
 
@@ -60,11 +66,29 @@
                 finger = -1;
                 Fin();
             }
+            else
+                CheckLongPress();
         }
+    }
+
+    // Reports a long press while the finger is still down, as soon as it has been held long enough
+    // without leaving distanciaTap. It is reported once; Fin then ignores the rest of the gesture.
+    void CheckLongPress()
+    {
+        if (!longPressAlMantener || action.longPress)
+            return;
+        if (action.longestDistance >= distanciaTap || action.duration < tiempoLongPress)
+            return;
+        action.longPress = true;
+        if (onLongPress != null)
+            onLongPress(action);
     }
 
     void Fin()
     {
+        // Already reported as a long press while held: no tap, long press or swipe follows.
+        if (action.longPress)
+            return;
         if (action.longestDistance < distanciaTap)
         {
             action.longPress = action.duration >= tiempoLongPress;
